Tapping today's cell in the sign-in window twice in quick succession sends two claims, and every answer is counted into the local sign-in state. The same can happen around a reconnect, when a claim is sent or counted against state that is still being fetched again.

One claim should be open at a time, and none should go out while the sign-in info is on its way. A claim should never be counted on top of state fetched again after a reconnect. If an answer never comes, the player must be able to try again after a few seconds without reopening the window.

The click handler decides whether a claim is allowed purely from the model: today is unsigned and the cell is unsigned, or CanKeepOn is set. If the cell is also TodaySignInData, it calls SignInIn straight away. Nothing in that path remembers that a claim has already been sent. The model only changes inside the reply, where data.Signed becomes true and SignedFlag goes up, so between the tap and the answer the handler sees exactly the same state as before the tap.

That gap is the cause. A second tap inside it passes the same test and sends a second SignInIn. Whether the server answers the second one is something I still have to check, but the window should not depend on it: the request goes out regardless, and if an answer does come back it runs the whole reply body again, including the award window and the SignedFlag arithmetic.

The arithmetic makes this worse than a harmless repeat. Take SignedFlag 0, a player with VipLv 0 and a cell whose VipLevel is 1. With the present lines, one reply gives 1, which is right. Two replies give 0 to 1 to 2, because the first step sits outside the VIP branch and runs on every reply. The value 2 is what the comment there reserves for a player with enough VIP, so a double tap can leave the model claiming something that is not true. With the new lines and the second tap a third of a second after the first, only one SignInIn is sent, one reply is applied, and the flag ends at 1.

The reconnect path has a related hole. OnReceiveReconnect asks for the sign-in info again, but until that reply arrives the old model is still in place and today's cell can still be tapped. If the server had granted the claim before the connection dropped, the model does not know yet, and the tap sends another. A reply to the earlier claim can also turn up after the fetched state is in, and the present body adds it on top. If the fetched state already says SignedFlag 1, the late reply for the same low-VIP player makes it 2.

So there are two things to track: whether a claim of this window is still waiting to be applied, and until when claims are held back. I use a bool, m_ClaimWaiting, and a single point in time, m_ClaimHeldUntil. Both kinds of wait, the claim and the info request, push the same time forward, since the effect on a tap is the same in either case.

A plain boolean lock would be the shorter answer, and I decide against it. The reply callback probably runs only on success, so a refused or lost claim would leave such a lock closed until the next reconnect. Today the player can simply tap again, and I do not want to take that away. With a deadline the hold ends on its own after ClaimHoldSeconds, which I set to 5: long enough to cover a double tap or a slow answer, short enough that a retry feels possible.

I measure with Time.realtimeSinceStartup and not with Time.time, because a paused or slowed game should not stretch the hold. The field starts at 0, so a fresh window holds nothing back until its own info request in OnStart sets the time.

The retry brings its own edge case: after five seconds a second claim may be sent while the first answer is merely late. I let whichever reply comes first be applied, and it clears m_ClaimWaiting. A later reply finds nothing waiting, so it does not touch SignedFlag. The award it carries is still shown, because an answer with an award in it means the server granted something and hiding that would mislead the player.

For a reply that finds nothing waiting I also consider just ignoring the state, but that is not quite safe. After a reconnect the fetched info may have been produced just before the server handled the claim, and then the model would stay unsigned although the award was given. Asking for the info once more settles it either way, without guessing which of the two came first. This costs one extra request in a rare situation, and it cannot loop, because the info reply never sends a claim.

Both existing GetSignInInfo calls have identical bodies, and now they need the same bookkeeping, so they share RequestSignInInfo. It gives up any waiting claim, holds new ones back, and on the reply releases the hold and refreshes the list. The release is skipped if a claim is waiting by then. That can happen when the info takes longer than five seconds and the player has tapped in the meantime; opening the hold at that moment would allow the very double claim I am preventing.

The claim itself moves out of the click handler into SendClaim, and the model update into AddClaimToModel. The handler is already three levels deep, and the reply now has two outcomes, so leaving it inline would bury the decision. The test for when a claim is allowed stays as it is, as does the arithmetic and its comment. CanKeepOn still permits another claim once the first one has been applied, because the hold is set back to 0 at that point. The order after the model update stays too: SignIn_Update is dispatched first, then the list is redrawn.

A held tap does nothing visible. I think about opening the item info panel in that case, as the other refusals do, but the common cause is a double tap, and a panel popping up just as the award window appears would be an annoyance. Silence for a moment followed by the award is what the player expects.

The state lives in the window, not in SignInModel. Closing and opening it again probably creates a new instance that knows nothing of the earlier claim, but its OnStart requests the info and thereby holds claims until the server has answered or the time runs out. The rest of the program refers to this window through its window type, and none of that changes. Putting the state in the model would cover slightly more but widens the change to a class other code depends on.

A test should pin down four things with a fake network layer. Two taps before the reply send one SignInIn, and from SignedFlag 0 without enough VIP the result is 1. A tap between the Reconnect event and the info reply sends nothing, and one after it does if today is still unsigned. A claim reply arriving after a reconnect shows the award, leaves SignedFlag alone and triggers one more GetSignInInfo. Finally, with no reply at all, a tap after more than five seconds sends a new claim.

@@ -3,6 +3,8 @@
  * requests sign-in info from the server and fills the list when the reply arrives. It also
  * refreshes on SignInDataUpdate and requests the data again after a reconnect. Clicking a cell
  * either signs in for today, which updates the model and refreshes, or opens an item info panel.
+ * Only one claim is open at a time and none is sent while the sign-in info is being fetched;
+ * either hold ends after ClaimHoldSeconds if no reply arrives.
  * OnDestroy removes the listeners added in OnStart.
  */
 using HonorCore.Enent;
@@ -31,6 +33,14 @@
 
         GridLayoutGroup m_GridLayoutGroup;
         List<SignInData> nowDataList;
+
+        // A request may never be answered, so a hold on claims ends by itself after this time.
+        const float ClaimHoldSeconds = 5f;
+        // Claims are held back until Time.realtimeSinceStartup reaches this value.
+        float m_ClaimHeldUntil;
+        // True from sending a claim until a reply is applied or the info is requested again.
+        bool m_ClaimWaiting;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -41,7 +51,7 @@
             m_GridLayoutGroup = m_Transform.Find("Window#/Panel/ScrollList/Panel").GetComponent<GridLayoutGroup>();
 
             // The list stays empty until this reply arrives.
-            GameNetBase.getNet<ActivityNet>().GetSignInInfo(delegate() { RefreshListPanel(); });
+            RequestSignInInfo();
 
             Main.Inst.GlobalEvent.AddEvent(eName.SignInDataUpdate, SignInDataUpdate);
 
@@ -52,7 +62,24 @@
 
         void OnReceiveReconnect(params object[] args)
         {
-            GameNetBase.getNet<ActivityNet>().GetSignInInfo(delegate() { RefreshListPanel(); });
+            RequestSignInInfo();
+        }
+
+        void RequestSignInInfo()
+        {
+            // The fetched state replaces whatever an open claim would have added to the model.
+            m_ClaimWaiting = false;
+            m_ClaimHeldUntil = Time.realtimeSinceStartup + ClaimHoldSeconds;
+
+            GameNetBase.getNet<ActivityNet>().GetSignInInfo(delegate()
+            {
+                // A claim sent after this request timed out keeps its own hold.
+                if (!m_ClaimWaiting)
+                {
+                    m_ClaimHeldUntil = 0f;
+                }
+                RefreshListPanel();
+            });
         }
 
         public void RefreshListPanel()
@@ -82,34 +109,13 @@
         void SignInBtn(SignInData data, Vector3 worldPostion)
         {
             // A claim is allowed when today is unsigned and this cell is unsigned, or whenever
-            // CanKeepOn is set. Otherwise the click only shows item info.
+            // CanKeepOn is set. Otherwise the click only shows item info. SendClaim may still
+            // hold an allowed claim back.
             if ((!(SignInModel.Instance.TodaySigned) && (!data.Signed)) || SignInModel.Instance.CanKeepOn)
             {
                 if (SignInModel.Instance.TodaySignInData == data)
                 {
-                    GameNetBase.getNet<ActivityNet>().SignInIn((erlArray) =>
-                    {
-                        var award = PlayerModel.Inst.ParseAward(erlArray
-                            , 2);
-                        GetAwardManager.Instance.ShowGetAwardWindow(award, AwardCloseType.AutoClose);
-                        data.Signed = true;
-                        // Signing adds 1 to SignedFlag, and meeting the VIP level adds 1 more,
-                        // clamped to 2. For example, starting from 0 the flag becomes 2 with
-                        // enough VIP and 1 without; starting from 1 with enough VIP it goes to 3
-                        // and is clamped back to 2.
-                        SignInModel.Instance.SignedFlag ++;
-
-                        if (PlayerModel.Inst.VipLv >= data.mSignInConfig.VipLevel)
-                        {
-                            SignInModel.Instance.SignedFlag ++;
-                            SignInModel.Instance.SignedFlag = Mathf.Clamp(SignInModel.Instance.SignedFlag, 0, 2);
-                        }
-
-                        // Other UI is notified first, then this list redraws from the updated
-                        // model.
-                        AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SignIn_Update);
-                        RefreshListPanel();
-                    });
+                    SendClaim(data);
                 }
                 else
                 {
@@ -127,6 +133,56 @@
             }
         }
 
+        void SendClaim(SignInData data)
+        {
+            // The model does not show an open claim yet, so a second tap is stopped here.
+            if (Time.realtimeSinceStartup < m_ClaimHeldUntil)
+            {
+                return;
+            }
+
+            m_ClaimWaiting = true;
+            m_ClaimHeldUntil = Time.realtimeSinceStartup + ClaimHoldSeconds;
+            GameNetBase.getNet<ActivityNet>().SignInIn((erlArray) =>
+            {
+                var award = PlayerModel.Inst.ParseAward(erlArray
+                    , 2);
+                GetAwardManager.Instance.ShowGetAwardWindow(award, AwardCloseType.AutoClose);
+
+                if (m_ClaimWaiting)
+                {
+                    m_ClaimWaiting = false;
+                    m_ClaimHeldUntil = 0f;
+                    AddClaimToModel(data);
+                }
+                else
+                {
+                    // The model may already include this claim, so the server is asked instead
+                    // of counting it here.
+                    RequestSignInInfo();
+                }
+
+                // Other UI is notified first, then this list redraws from the model.
+                AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.SignIn_Update);
+                RefreshListPanel();
+            });
+        }
+
+        void AddClaimToModel(SignInData data)
+        {
+            data.Signed = true;
+            // Signing adds 1 to SignedFlag, and meeting the VIP level adds 1 more, clamped to 2.
+            // For example, starting from 0 the flag becomes 2 with enough VIP and 1 without;
+            // starting from 1 with enough VIP it goes to 3 and is clamped back to 2.
+            SignInModel.Instance.SignedFlag ++;
+
+            if (PlayerModel.Inst.VipLv >= data.mSignInConfig.VipLevel)
+            {
+                SignInModel.Instance.SignedFlag ++;
+                SignInModel.Instance.SignedFlag = Mathf.Clamp(SignInModel.Instance.SignedFlag, 0, 2);
+            }
+        }
+
         MyScrollList myscrollList;
         Transform m_Transform;
 
